The byte form of a timeout handler has no fixed byte order. Its four values always come in the same sequence, but the bytes inside each value follow whatever machine the program runs on, so the same settings can pack into different bytes on a big-endian host. Whoever reads the packed data has no way to tell which order was used.

Make the packed form identical everywhere: 16 bytes, same field sequence, least significant byte first. Output on little-endian machines must not change by a single byte, and the comments should state the guarantee.

ToBytes builds a list of bytes from four BitConverter.GetBytes calls, for Timeout, Action, EventDestination and EventType, and returns it as an array. The sequence of the fields is fixed by the order of the calls. The order of the bytes within each field is not fixed by anything in the method, because BitConverter hands back the value as the current machine holds it in memory.

The existing summary half admits this. It promises 16 bytes in a fixed order, then qualifies its own example with "On a little-endian machine". So the method describes a packed format while leaving one property of that format to the host. The cause is the choice of BitConverter, which suits round trips on one machine and is a poor fit for bytes that something else interprets.

Take a Timeout of 1000, which is 0x3E8. On a little-endian host the present code starts the array with E8 03 00 00. On a big-endian host the same object starts it with 00 00 03 E8. A reader that expects the first form and gets the second sees 3892510720 instead of 1000, and nothing in the array hints that the value is wrong. With the new code both hosts produce E8 03 00 00.

I have to be honest about the weight of this. On the usual desktop processors BitConverter already yields the little-endian form, so nobody there sees a difference before or after. The fault is latent: it matters when the code runs on another kind of host. It still deserves fixing, because the result would be silently wrong and not an error. CyclicLink appends these bytes to a larger list, so a swapped field would travel on inside a bigger block.

The order to settle on is little-endian. It is what the documented example shows and what the common platform produces now, so any consumer or stored data that exists today most probably relies on it. Choosing big-endian would be just as deterministic but would change the output for practically everyone. The requirement is therefore narrow: keep the bytes little-endian machines give now, and make every other machine agree.

The smallest repair would be to test BitConverter.IsLittleEndian and reverse each four-byte array when it is false. I decide against it because the reversing branch would never run on an ordinary development machine, so a mistake in it would stay hidden. Shifting and masking the numeric value has a single path for all hosts. What passes on a little-endian machine is then the very same logic that runs elsewhere, since shifts act on the value and not on its memory layout.

BinaryPrimitives from the standard library is another candidate and reads well. Whether it is available without an extra package depends on the target framework, which I would have to check first. Four masked shifts in a small private helper need nothing beyond the language, so I prefer them here and avoid touching project references for such a small job.

Since the helper writes into a buffer at a position, the growing list is no longer needed. I allocate the array once at its full size and place each field at a named offset. The offsets chain from one another: Timeout at 0, Action at 4, EventDestination at 8, EventType at 12, with a total of 16. That puts the layout in one spot next to the fields, where somebody altering it sees all of it. Each call still returns a fresh array, so a caller that modifies the result cannot disturb the next one.

Signed values need some care. Action is cast to int exactly as before, and the two event values are int as well, so an int overload converts to uint and passes the value on. That conversion sits in an unchecked expression, because a project compiled with overflow checking would otherwise throw on a negative number, which the present code never does. For the same reason each byte is masked with 0xFF before the cast. An EventDestination of -2 gives FE FF FF FF on a little-endian machine today and gives the same four bytes with the new code. The upper end is equally safe: a Timeout of uint.MaxValue becomes four FF bytes.

Nothing changes for callers in terms of signature, length or field sequence. The values a section starts with, 750 and 20000 for its two handlers, pack to EE 02 00 00 and 20 4E 00 00 at the front of the array, just as they do now on a little-endian host. The only observable difference is on a big-endian host, and that difference is the point of the work. The serialization attributes are a separate mechanism and have no part in how ToBytes arranges its bytes, so the stored object model is left alone.

Two comments have to follow. The summary of ToBytes must drop its condition about the machine and state the order as a guarantee. The comment at the top of the file says only that the values can be packed into bytes, and it should mention the order too, since that is now a promise of the class. The System and System.Collections.Generic imports served BitConverter and the list, so they go once neither is used.

A test should compare whole arrays and not merely their length. I would set Timeout to 1000, EventDestination to -2 and EventType to 0x01020304, then expect E8 03 00 00 at the start, FE FF FF FF from index 8 and 04 03 02 01 from index 12, with the Action value in between at index 4. A value with four distinct bytes is the useful one, because it exposes any swapped shift. Literal expected bytes matter as well: computing them with BitConverter in the test would bring back the very dependence on the host that this work removes.

@@ -1,11 +1,9 @@
 /*
  * Holds the settings for handling a timeout: a timeout value, an action, an event destination and
  * an event type. The values are stored in the object model with change notification and can be
- * packed into bytes. The setters skip unchanged values, so PropertyChanged fires only on real
- * changes.
+ * packed into bytes, always in little-endian order. The setters skip unchanged values, so
+ * PropertyChanged fires only on real changes.
  */
-using System;
-using System.Collections.Generic;
 using _3S.ElreVia.Core.Objects;
 using FenveZa.ElreVia.Plugins.Common.Generic;
 using StorageVersion = _3S.ElreVia.Core.StorageVersionAttribute;
@@ -17,6 +15,18 @@
 [StorageVersion("1.3.90.4")]
 public class TimeoutHandler : CTGenericObject2, ITimeoutHandler
 {
+	#region Constants
+
+	// Layout of the packed form: four consecutive 4-byte values, each least significant byte first.
+	// Readers of the packed bytes rely on these positions.
+	private const int TimeoutOffset = 0;
+	private const int ActionOffset = TimeoutOffset + sizeof(uint);
+	private const int EventDestinationOffset = ActionOffset + sizeof(int);
+	private const int EventTypeOffset = EventDestinationOffset + sizeof(int);
+	private const int PackedSize = EventTypeOffset + sizeof(int);
+
+	#endregion
+
 	#region Fields
 
 	private uint _timeout;
@@ -112,17 +122,42 @@
 
 	/// <summary>
 	/// Produces 16 bytes in a fixed order: Timeout as uint, then Action as int, then
-	/// EventDestination, then EventType, 4 bytes each. On a little-endian machine, a Timeout of
-	/// 1000 begins the array with E8 03 00 00.
+	/// EventDestination, then EventType, 4 bytes each. Every value is written least significant
+	/// byte first, whatever the byte order of the machine. A Timeout of 1000 always begins the
+	/// array with E8 03 00 00.
 	/// </summary>
 	public byte[] ToBytes()
 	{
-		List<byte> mappingDataByte = new List<byte>();
-		mappingDataByte.AddRange(BitConverter.GetBytes(Timeout));
-		mappingDataByte.AddRange(BitConverter.GetBytes((int)Action));
-		mappingDataByte.AddRange(BitConverter.GetBytes(EventDestination));
-		mappingDataByte.AddRange(BitConverter.GetBytes(EventType));
-		return mappingDataByte.ToArray();
+		byte[] mappingDataByte = new byte[PackedSize];
+		WriteLittleEndian(mappingDataByte, TimeoutOffset, Timeout);
+		WriteLittleEndian(mappingDataByte, ActionOffset, (int)Action);
+		WriteLittleEndian(mappingDataByte, EventDestinationOffset, EventDestination);
+		WriteLittleEndian(mappingDataByte, EventTypeOffset, EventType);
+		return mappingDataByte;
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Writes the value as 4 bytes starting at offset, least significant byte first. The shifts
+	/// work on the number and not on its memory, so the result is the same on every machine.
+	/// </summary>
+	private static void WriteLittleEndian(byte[] buffer, int offset, uint value)
+	{
+		buffer[offset] = (byte)(value & 0xFF);
+		buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+		buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+		buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+	}
+
+	/// <summary>
+	/// Writes a signed value by its bit pattern, so -2 becomes FE FF FF FF.
+	/// </summary>
+	private static void WriteLittleEndian(byte[] buffer, int offset, int value)
+	{
+		WriteLittleEndian(buffer, offset, unchecked((uint)value));
 	}
 
 	#endregion
